Hot keys in the lookup codes are strictly case-sensitive. If a code has the hot key "a" and the user presses "A", for instance with Caps Lock on, HotKeyMap has no entry and the key does nothing. Callers should be able to ask for hot keys that match in either case. This must stay off by default, so existing screens behave as they do now. It should be possible to switch it at any time, before or after Codes is assigned, with the map then following the current codes, even if that replaces a hand-assigned map or the list instance.

The map is a plain Dictionary keyed by char, created without a comparer both in the Codes setter and in the lazy HotKeyMap getter. The default comparison for char is by exact value, so 'a' and 'A' are two unrelated keys. That is the whole cause: nothing folds case when the map is filled, and nothing can fold it when the map is read.

Two codes with the hot keys "ab" and "bc" show the gap. Today the map comes out as a→0, b→0, c→1. Looking up 'c' gives 1, and looking up 'C' finds nothing. A caller could probably lower-case the pressed key before asking, but that only works if every configured hot key is lower case too. A code configured with "C" would then become unreachable. The rule belongs where the map is built, because that is the one place that knows both the keys and the order of the codes.

I want a boolean property, IgnoreHotKeyCase, which defaults to false. With it off, the map is created exactly as it is now, so an existing caller gets the same entries and the same misses. With it on, the dictionary receives a comparer that treats both cases of a letter as one key. Callers keep reading HotKeyMap as an IDictionary from char to int and need no new lookup method. For the codes above, the map still holds a→0, b→0, c→1, but 'C' now answers 1 and 'A' answers 0.

The obvious alternative is to leave the dictionary alone and store both 'c' and 'C' for each hot key. Lookups would work, but anyone who enumerates the map, perhaps to print the available keys, would see every letter twice. Upper-casing the keys on the way in is worse: the map would no longer show the hot key as it was configured, and a lookup with 'c' would start to fail. A comparer avoids both problems, since the stored key keeps the spelling of the code that claimed it first.

First come, first served is already the documented rule for a character that several codes want, and it extends naturally. Take code 0 with "a" and code 1 with "A". Today that gives a→0 and A→1. With the option on, 'A' counts as already claimed, so the only entry is a→0 and both presses select code 0. Code 1 loses its hot key, which is the honest result of asking for case to be ignored. It is also why the option cannot be on by default: some lists may well use case on purpose to tell two codes apart. The comment beside the walk has to mention this, because "a character" no longer always means one exact character.

Switching the option after the codes are in place needs care. In the example just given, going from on to off must bring A→1 back, and the existing map no longer has that entry. Converting the old map therefore cannot work in both directions; only the codes still hold the full set of keys. So a real change of value has to trigger a rebuild from Codes. It also means that an object initializer may set the two properties in either order and end with the same map.

For that rebuild I go through the Codes setter, which is how Remove already gets its indexes recomputed according to the header comment. The cost is that the setter copies the list, so a caller holding the earlier instance is left with a stale one, and any paging position kept by PageableList may not survive the copy; that still has to be checked. Pulling the walk into its own method would avoid the copy, but it means moving a nested block for the sake of a switch that is normally set once. I prefer to reuse the existing path and state the copy in the property's summary. Setting the same value again returns early, so a redundant assignment disturbs nothing.

HotKeyMap has a setter that takes any map without checking it. A map assigned there brings its own comparer, and I leave it as it is: rewrapping it would break the link with the instance the caller passed in. If the option is changed afterwards, the rebuild replaces that map, just as assigning Codes does today. Both facts go into the comments, since they would otherwise surprise someone.

The lazy getter needs the same treatment as the setter. If it kept creating a plain dictionary, the two creation points could drift apart the next time someone touches one of them. A small private method that picks the right dictionary for the current setting serves both places.

For the folding itself I use char.ToUpperInvariant in both Equals and GetHashCode, so equal keys always share a hash. The culture-sensitive version would make 'i' and 'I' different keys on a machine with Turkish settings, which is a poor property for a keyboard shortcut. Digits and punctuation have no case and behave the same either way.

Tests should pin down that the default stays case-sensitive: "a" and "A" on two codes give two entries, and 'C' misses when only "c" is configured. With the option on, they should check that 'C' finds index 1 for "ab" and "bc", that the first code wins a clash between cases, and that enumerating the map shows each letter once. One more should switch the option on and off again after Codes is assigned and expect the A→1 entry to return, and another should set the two properties in both orders and compare the maps.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of Code entries and a map from each hot-key character to the index of the code that
- * owns it. Assigning Codes rebuilds that map. Remove goes through the same setter, so the indexes
- * always follow the current list order.
+ * owns it. Assigning Codes rebuilds that map. Remove and IgnoreHotKeyCase go through the same
+ * setter, so the indexes always follow the current list order. Hot keys are case-sensitive unless
+ * IgnoreHotKeyCase is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
 
         private PageableList<Code> _codes;
         private IDictionary<char, int> _hotKeyMap;
+        private bool _ignoreHotKeyCase;
 
         #endregion
 
@@ -25,6 +27,27 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// When true, 'a' and 'A' are the same hot key. The default is false. A change of value
+        /// reassigns Codes, which copies the list and rebuilds the hot-key map, replacing any map
+        /// that was set through HotKeyMap.
+        /// </summary>
+        public bool IgnoreHotKeyCase
+        {
+            get { return _ignoreHotKeyCase; }
+            set
+            {
+                if (_ignoreHotKeyCase == value)
+                {
+                    return;
+                }
+                _ignoreHotKeyCase = value;
+                // Only the codes still hold the keys that lost out under the previous rule, so the
+                // map is rebuilt by the Codes setter rather than converted.
+                Codes = Codes;
+            }
+        }
 
         /// <summary>
         /// The getter lazily creates an empty list but leaves the hot-key map untouched. The setter
@@ -36,12 +59,12 @@
             set
             {
                 _codes = new PageableList<Code>(value);
-                _hotKeyMap =  new Dictionary<char, int>();
+                _hotKeyMap = NewHotKeyMap();
                 int index = 0;
                 // Walks the codes in order and counts every code, including those without hot
                 // keys, so each map value is a position in Codes. For example, code 0 with hot key
                 // "ab" and code 1 with hot key "bc" give a→0, b→0, c→1. The first code that claims
-                // a character keeps it.
+                // a character keeps it. With IgnoreHotKeyCase it claims both cases of the character.
                 _codes.ForEach(code =>
                                    {
                                        if (!code.HotKey.IsNullOrWhiteSpace())
@@ -79,11 +102,12 @@
         }
 
         /// <summary>
-        /// The setter replaces the map without checking it against Codes.
+        /// The setter replaces the map without checking it against Codes. The given map keeps its
+        /// own comparer, whatever IgnoreHotKeyCase says.
         /// </summary>
         public IDictionary<char, int> HotKeyMap
         {
-            get { return _hotKeyMap ?? (_hotKeyMap = new Dictionary<char, int>()); }
+            get { return _hotKeyMap ?? (_hotKeyMap = NewHotKeyMap()); }
             set { _hotKeyMap = value; }
         }
 
@@ -101,5 +125,32 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        private IDictionary<char, int> NewHotKeyMap()
+        {
+            return _ignoreHotKeyCase
+                       ? new Dictionary<char, int>(new IgnoreCaseComparer())
+                       : new Dictionary<char, int>();
+        }
+
+        /// <summary>
+        /// Folds case by the invariant culture, so hot keys match the same way on every machine.
+        /// </summary>
+        private class IgnoreCaseComparer : IEqualityComparer<char>
+        {
+            public bool Equals(char x, char y)
+            {
+                return char.ToUpperInvariant(x) == char.ToUpperInvariant(y);
+            }
+
+            public int GetHashCode(char obj)
+            {
+                return char.ToUpperInvariant(obj).GetHashCode();
+            }
+        }
+
+        #endregion
     }
 }
